Looking at a different month of records takes several steps. The control opens on the current month, but to see the previous month the user has to change the start date, change the end date, and then press the query button. Going month by month through past records is the most common use of this screen, and all that clicking makes it slow.

While either date picker has focus, PageUp should move the range to the whole previous month and PageDown to the whole next month, and the list should refresh straight away. The query button should keep working as it does now.

On load the control calls InstallDateTime. That sets Start_Time to the first day of the current month and End_Time to the last day of that month. Nothing else ever moves the range as a whole. The query button handler, skinButton2_Click, reads both pickers and builds a filter: NotifyTime at or after the start day, and before midnight after the end day, plus the user name. It hands the filter to SetQueryStr and calls GetLimitDataRemote. To look at another month, the user edits two pickers and then clicks. That is three separate actions for what is almost always one intent: "show me the month before".

The month arithmetic already exists in InstallDateTime, but it is tied to DateTime.Now. The query already exists in skinButton2_Click, but it is tied to a button event signature. Month stepping needs both pieces without the bindings. So the first thing I do is pull each one out into something callable.

For the range, I turn the body of InstallDateTime into a method that takes any day of the target month. It computes the first day the same way as today, anchor.AddDays(1 - anchor.Day). It sets Start_Time to that and End_Time to firstDay.AddMonths(1).AddDays(-1). InstallDateTime then just passes DateTime.Now, so the startup range is exactly what it is now. The existing comments describe "today's day number" and the current time of day. I reword them to speak of the anchor, because the anchor is no longer necessarily today.

For the query, the button handler shrinks to a single call into a method that holds the unchanged body. That method still rejects empty picker texts with the same message box. It still builds the same SQL with the same escaping, calls base.SetQueryStr, and then fetches. The button's behaviour therefore does not change, and the keyboard path gets exactly the same filter and fetch. I do not want a second copy of the SQL string: the half-open upper bound on the end day is subtle, and two copies would drift.

Next, I need to decide where to anchor a step. I anchor on Start_Time's month, whichever picker received the key. Suppose the user has hand-picked an odd range such as the 10th to the 20th. PageUp then snaps to the whole previous month instead of shifting a ten-day window. That matches the month-by-month purpose of the feature, and it keeps the result predictable no matter which picker has focus. Shifting both ends by a month independently would go wrong at month ends. For example, 31 March shifted back becomes 29 February, not the last day of the previous month in general, and a range that started on a 31st would drift.

Here is an example. The range is 2024-03-01 10:00 to 2024-03-31, and the user presses PageUp. Start_Time.Value.AddMonths(-1) gives 2024-02-01 10:00. The first day stays 2024-02-01, and the end becomes 2024-03-01 minus one day, which is 2024-02-29. The filter then reads NotifyTime >= str_to_date('2024-02-01', ...) and NotifyTime < date_add(str_to_date('2024-02-29', ...), INTERVAL 1 day). That covers all of February including the leap day. Under the present code the same keypress does not step the range or run a query. The user still has to change both pickers and press the button.

Now a second example, where the start is not the first of the month. The range is 2024-01-31 to 2024-02-05, and the user presses PageDown. AddMonths(1) on the 31st of January gives 2024-02-29. The anchor's first day is 2024-02-01, and the end becomes 2024-02-29. The result is a full February range, not a clipped or mismatched one.

For the key handling I attach one KeyDown handler to both pickers in the Load handler, right after the initial range is set. That keeps it next to the other startup wiring, and I do not touch designer code. The handler only reacts to PageUp and PageDown with no modifier held. That way Ctrl, Shift or Alt combinations stay free for whatever the picker or the host form does with them. All other keys return early, so arrow keys and typing into the picker fields behave as before. When the handler does act, it sets Handled and SuppressKeyPress so the picker does not also process the key. It then steps and runs the query.

I considered new on-screen buttons for previous and next month. That would mean placing controls in a layout that lives in designer code. I would be guessing positions and sizes, and it would not fit how the rest of this control is built. Keyboard keys on the pickers need no layout at all, and the button path remains for mouse users. The query also runs immediately after a step rather than waiting for the button. A range change that does not refresh the grid would leave the list showing one month while the pickers say another, which is exactly the confusion this feature is meant to remove.

On edge cases: the empty-text check still guards the query path. After a step both pickers hold real dates, so it passes. Stepping does not touch the base constructor's fixed filter on StatId 16 and the configured user id, or the ORDER BY. SetQueryStr still receives only the date and user-name conditions, exactly as before. Stepping to the limits of what a date picker accepts, centuries away, is not a realistic use, and I leave it alone. I also expect the Load event to fire once per control instance, so the handlers are attached once. That is probably so for a user control, but it still has to be checked if the control is ever re-parented.

A test should pin down a few things. Stepping back from a range starting on 2024-03-15 must give 2024-02-01 to 2024-02-29. Stepping forward from a start of 2024-01-31 must give 2024-02-01 to 2024-02-29. Stepping back from January must land in December of the previous year. A key with a modifier held, or any key other than PageUp or PageDown, must leave both pickers untouched. The query button must still send the same filter string for a given pair of picker values as it does today.

@@ -54,6 +54,9 @@
         {
             InitGridViewStyle();
             InstallDateTime();
+            // PageUp/PageDown on either picker moves the range a whole month and queries again.
+            Start_Time.KeyDown += DateRange_KeyDown;
+            End_Time.KeyDown += DateRange_KeyDown;
         }
 
         private void InitGridViewStyle()
@@ -75,16 +78,61 @@
 
         private void InstallDateTime()
         {
-            // Subtracts one less than today's day number, so on the 15th it adds -14 days and
-            // lands on the 1st of the month, keeping the current time of day.
-            Start_Time.Value = DateTime.Now.AddDays(1 - DateTime.Now.Day);
+            SetMonthRange(DateTime.Now);
+        }
+
+        private void SetMonthRange(DateTime anyDayOfMonth)
+        {
+            // Subtracts one less than the anchor's day number, so on the 15th it adds -14 days and
+            // lands on the 1st of that month, keeping the anchor's time of day.
+            DateTime firstDay = anyDayOfMonth.AddDays(1 - anyDayOfMonth.Day);
+            Start_Time.Value = firstDay;
             // From the 1st, one month forward then one day back gives the month's last day, such
             // as the 31st for a 31-day month.
-            End_Time.Value = Start_Time.Value.AddMonths(1).AddDays(-1);
-        } 
+            End_Time.Value = firstDay.AddMonths(1).AddDays(-1);
+        }
+
+        private void DateRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                step = -1;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepMonth(step);
+        }
+
+        private void StepMonth(int months)
+        {
+            // The range is anchored on Start_Time's month, so a hand-picked range of any length
+            // snaps to the whole neighbouring month, whichever picker had the focus.
+            SetMonthRange(Start_Time.Value.AddMonths(months));
+            RunDateQuery();
+        }
         #endregion
 
         private void skinButton2_Click(object sender, EventArgs e)
+        {
+            RunDateQuery();
+        }
+
+        // Builds the date-range and user-name filter from the two pickers and fetches with it;
+        // shared by the query button and the month-stepping keys.
+        private void RunDateQuery()
         {
             string mSql = "";
             if (Start_Time.Text == "" || End_Time.Text == "")
